Attaching a file that cannot be read (locked by another program, no permission) or saving an attachment to a place that cannot be written crashes the attachment panel with an unhandled exception. The user should get an error message instead, and the panel should stay as it was.

Both file buttons call the file system directly from the click handler. `OnAttachFileButtonClick` calls `File.ReadAllBytes` on the chosen path, and `OnSaveFileButtonClick` calls `File.WriteAllBytes` on the target path, with nothing around either call. Picking a file is not the same as being able to open it. A spreadsheet held open by another program throws an `IOException`. A folder the user may not write to throws an `UnauthorizedAccessException`. Either exception escapes the event handler, and Windows Forms then shows its unhandled-exception dialog or ends the application. The user's unsaved edits in the panel are lost along with it.

I handle only these two exception types, and I do it at the two places where the panel touches the disk. I report the failure with a `MessageBox` owned by the panel and use the exception message as the text. A broad catch would also hide programming errors, so anything other than those two types is rethrown unchanged. I use a plain catch with an `is` test and `throw;` instead of two duplicated catch blocks, and this stays within the language level the file already uses.

In the attach handler, the bytes are read into a local first. `_data` and `fileNameTextBox` change only after the read succeeds. A failed read therefore leaves `_data` null, or holding the earlier choice, and leaves the file name as it was. Mode does not switch to Edit and validation does not rerun. Reading a locked file today throws out of `ReadAllBytes` before anything is assigned, so the state is already safe there. The real defect is the crash, and the reordering keeps that guarantee explicit. In the save handler, a failed write shows the message and returns. Nothing in the panel or the attachment changes.

Example: choosing a file that another process has opened exclusively. Today the `IOException` propagates from the click and takes the application down. Afterwards, an "Attach file" error box names the sharing violation and the title, file name and data stay as they were. Saving to a protected directory now shows a "Save file" error instead of an unhandled `UnauthorizedAccessException`. A test that drives the handlers with a locked temporary file should check that `_data` and the file name text are unchanged afterwards.

@@ -89,7 +89,19 @@
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                _data = File.ReadAllBytes(openFileDialog.FileName);
+                byte[] data;
+                try
+                {
+                    data = File.ReadAllBytes(openFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, "Attach file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                _data = data;
                 fileNameTextBox.Text = Path.GetFileName(openFileDialog.FileName);
                 Mode = Modes.Edit;
                 OnValidate(this, new System.ComponentModel.CancelEventArgs());
@@ -104,7 +116,16 @@
             saveFileDialog.FileName = fileNameTextBox.Text;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                File.WriteAllBytes(saveFileDialog.FileName, _data != null ? _data : ((Attachment)_businessObject).Data);
+                try
+                {
+                    File.WriteAllBytes(saveFileDialog.FileName, _data != null ? _data : ((Attachment)_businessObject).Data);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, "Save file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
